A request to open a shift passes validation even when its cashbox id or date was never filled in: the fields are marked required, yet an empty id or an unset date still counts as valid. Such a request should fail validation with an error naming the offending field, so that no shift is opened against a nonexistent cashbox or a meaningless date. An opening balance of zero must stay valid.

OpenShiftRequest marks CashboxId, Date and AccountActualBalance with Required, but all three are non-nullable value types. Required only objects to null (or an empty string), and a Guid, DateTimeOffset or decimal can never be null. The attributes therefore look like a check and never fail. The comment above the record admits as much. A body that omits a field is typically bound to the type's default value, which then passes as though the sender had chosen it.

Take a request with CashboxId equal to Guid.Empty, a real date and a balance of 100. Today it validates with no errors. With the new check it yields one result, "The CashboxId field is required.", tied to CashboxId. If Date is also left at its default, 0001-01-01 at offset zero, there are two results, one per field, so the sender learns about both at once. A request with a real cashbox id, a real date and a balance of 0 yields nothing, the same as before.

The obvious alternative is to make the parameters nullable, so that Required starts to work. That changes the constructor signature and the property types, and every reader of CashboxId or Date would have to unwrap a value. The tray's ShiftController takes this record as its body for Open, and IRaltefenApi sends the same record through OpenShift, so I want its shape left alone. Implementing IValidatableObject on the record does that: same positional parameters, same properties, one extra method that does not touch the JSON. A custom attribute on the parameters would also be possible, but it needs another public type for just two fields, and plain Validator calls look at properties, not at constructor parameters.

The balance needs a deliberate decision. Zero is a legitimate amount for an empty cash drawer, so I cannot treat it as missing, and an omitted balance remains indistinguishable from an explicit zero. I would rather state that in the record's comment than reject honest requests. ShiftId stays optional and unchecked, because null is already its way of saying that nothing was supplied. The Required attributes stay, since they still document intent and probably feed any generated schema. The header comment says the request is checked with attributes only, which stops being the whole truth, so it has to be adjusted, and the iterator's return type needs System.Collections.Generic.

Tests should pin down an empty cashbox id alone, a default date alone, both together, and a fully populated request with a zero balance, asserting on the member names as well as the number of results. The check only reports errors during model validation; whether Open turns them into a 400 by itself depends on how the controller is set up, which still has to be checked. Building the record in code and sending it through the API client does not trigger validation by itself, so the sending side sees a difference only if the receiver refuses the request.

@@ -1,9 +1,10 @@
 /*
  * Data-transfer records for cash-register shifts: a detailed shift response whose payment totals
  * nest as groups, then methods, and a request to open a shift that is checked with DataAnnotations
- * attributes.
+ * attributes and with its own check for values that were never set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Raltefen.Contracts.Base;
@@ -61,12 +62,31 @@
     }
 
     /// <summary>
-    /// Required cannot fail on these non-nullable value types, so Guid.Empty or 0 still validate;
-    /// only ShiftId may be null.
+    /// Required cannot fail on these non-nullable value types, so Validate rejects an empty
+    /// CashboxId and an unset Date. A zero AccountActualBalance is valid, because a cashbox may
+    /// be empty, so an omitted balance cannot be told apart from it. Only ShiftId may be null.
     /// </summary>
     public record OpenShiftRequest(
         [Required]Guid CashboxId,
         [Required]DateTimeOffset Date,
         [Required]decimal AccountActualBalance,
-        Guid? ShiftId);
+        Guid? ShiftId) : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CashboxId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(CashboxId)} field is required.",
+                    new[] { nameof(CashboxId) });
+            }
+
+            if (Date == default)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(Date)} field is required.",
+                    new[] { nameof(Date) });
+            }
+        }
+    }
 }
